When the debugger stops inside the tree control, its variable windows show almost nothing of the control's own state. Every field except the root node is hidden, so painting, dragging, selection, filtering, editing and timer state can only be read by typing each field name into a watch. Expanding a tree in the debugger should show the working state in a few named groups, with a short summary where that helps. The ordinary control members may move under the raw view. Field names, accessibility and runtime behaviour must stay as they are, and looking at a tree must not change it.

The header comment states the problem itself: every field except Root is marked DebuggerBrowsable(Never), so debugger variable windows hide them. Hiding them one by one is reasonable, because a flat list of this many fields mixed with everything inherited from Control would be hard to read. But nothing takes the list's place. Someone who stops in a paint or drag routine and expands the tree sees Root and the inherited members, and none of the state that explains why the control is behaving as it is.

The values are not out of reach. A watch on paintSuspendCount or dropTarget still works, but only for a person who already knows the field exists and what it is called. That is a poor fit for this class, where related state is spread widely. The clipBounds comment talks about dirtyRect and nodeDisplayBounds, which are declared far from it, and the activeEditor and editor references are separate too. The person debugging has to gather the pieces by hand each time.

The simplest answer would be to delete the DebuggerBrowsable attributes, or to turn a few of them to Collapsed. I don't want that. It swaps an empty view for an unsorted one, and it gives no place for a summary or for a comparison between two fields. The platform already has the right mechanism, a debugger type proxy. I give the control one, TreeDebugView, and leave the attributes on the fields alone.

I also considered moving the fields into real state objects, one for painting, one for dragging and so on, which would give the grouping for free. That is not possible within this file. Other parts of the program reach these members by name: the nested types read owner.controlFilterMode and treeView.boundsCalculator, the summaries code enumerates treeview.PaintState, and the node code writes treeview.Values. The names, types and accessibility all have to survive, so the grouping has to be a read-only layer on top.

The layer is a set of small private nested classes. Being nested, they can read the private fields without any new accessor on the control. Being private, they can expose field types such as NodeRef, DragDropState or INodeMetrics whatever the accessibility of those types is, because a public property of a private nested class is no more visible than the class itself. The class attribute can still name a private nested type through typeof, since it belongs to the declaration of the same class.

Each section sits next to some of the fields it reads. The painting section follows clipBounds, the drag section follows dragOffset, the timer section follows resizeTimer. That way a person who adds a field meets the section that should show it. TreeDebugView itself stands at the top of the class and serves as the index, with Root, the columns and the node controls directly under it and the sections after them. It is not a full dump: styles, handlers and draw contexts are left out, because they are mostly configuration or helpers and would crowd the view again.

The sections must not copy values. DebugSection keeps only a reference to the control, and each property reads its field when asked. A section that is created on expansion and looked at again after a step therefore shows the current value. That reference is itself hidden, otherwise every section would offer a way back into the whole tree and the view would look circular.

Looking must not disturb anything, and this is the constraint I care about most. Evaluating a property of a WinForms control can have side effects; reading Handle, for example, creates the window. So the properties read fields of the control directly and never go through its public properties. The only members called on anything are Enabled and Interval on the timers, and both getters merely report. Nothing starts, stops or invalidates, and no field is added to the control, so its instance layout and what the Serializable attribute covers are unchanged.

The timers need a little more than passing the object through, because an expanded Timer buries the two facts that matter. Describe turns each into one line. It also has to cope with null: the existing comment on the timers says the edit, idle and resize ones are not readonly and can be swapped, so at some moment one of them may be unset. For a null timer it returns "unassigned". For a freshly constructed Windows Forms timer, which is disabled with an interval of 100, it returns "stopped, 100 ms", and for one enabled at 500 it returns "running, 500 ms". Today none of the three cases can be told apart without a watch.

Painting makes a second example. Suppose the program stops while paintSuspendCount is 2, isPainting is false and hasPendingRedraw is true. With the present declarations the variable window lists none of the three, because each carries the Never state. With the proxy, the Painting row reads painting = false, suspended = 2 before it is even opened, and opening it shows HasPendingRedraw as true beside the clip and dirty rectangles. That is usually enough to see why a redraw has not happened.

The editing section adds one derived value, SameEditor. The comment on activeEditor says nothing in the declarations links it with editor and that each must be set and cleared on its own, so the two drifting apart is the thing worth spotting. If editor holds a control and activeEditor is null, SameEditor is false; if both are null or both refer to the same control, it is true. I compare references on purpose, so that no Equals override on an editor type runs while the program is stopped. False is not necessarily a fault, since the two may legitimately differ for a moment, so I present it as a fact and not as a warning.

There is one visible cost. Once a type has a proxy, the debugger shows the proxy's members first, and the ordinary members of Control, such as Size or Enabled, move under Raw View. I accept that, because those are one click away and the hidden state was not on offer at all. Derived controls such as the TestTree class should get the same view, as debuggers look for the proxy on base types too. Nothing at run time refers to these classes apart from the attribute.

The header comment has to change with this, because it says the file contains no logic of its own and that debugger windows simply hide the fields. Both would be misleading afterwards. The other field comments stay true, including the ones that refer to fields below or further down, since the order of the fields is untouched. One thing still has to be checked: the class is partial, so no other part may already declare a nested type under one of the new names. The DebugView suffix makes a clash unlikely.

A test can pin this down without a debugger. It can read the DebuggerTypeProxyAttribute from the control type, resolve the named type, construct it with a new tree and read every public property of it and of each section, expecting no exception and no created handle. It should set a field or two through reflection and check that an already constructed section shows the new value, and it should cover the null timer. The names inside the DebuggerDisplay strings deserve a check as well, because the compiler does not verify them: each name in braces must match a property of its section, or the summary silently becomes an error text after a rename.

@@ -1,8 +1,11 @@
 /*
- * Holds the instance state of a Windows Forms tree control and contains no logic of its own. Its
- * fields cover painting, mouse and drag tracking, timers, selection, editing, filtering, columns,
- * node styles, scroll bars and tooltips. Every field except Root is marked
- * DebuggerBrowsable(Never), so debugger variable windows hide them. Readonly fields are assigned
+ * Holds the instance state of a Windows Forms tree control. Its fields cover painting, mouse and
+ * drag tracking, timers, selection, editing, filtering, columns, node styles, scroll bars and
+ * tooltips. Every field except Root is marked DebuggerBrowsable(Never), so debugger variable
+ * windows do not list them one by one. TreeDebugView, the debugger type proxy of the control, shows
+ * the working state in named sections instead, and each section class stands next to some of the
+ * fields it reads. The sections only read state and are the only logic in this file; a new field
+ * that matters while debugging belongs in one of them. Readonly fields are assigned
  * only during construction and keep that object for the control's lifetime, while the others can
  * be replaced at any time. Internal fields are reachable from the whole assembly with no property
  * wrapper, so writes to them run no validation or change notification.
@@ -29,9 +32,49 @@
 namespace QuataVik.FlexibleTreeView
 {
 [Serializable, Description("Displays hierarchical data."), DesignerCategory("Component"), Designer("QuataVik.FlexibleTreeView.Design.Designers.TreeView.TreeviewDesigner, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811"), DefaultProperty("NodeControls"), PropertyTab("QuataVik.FlexibleTreeView.Design.Designers.TreeView.TreeviewPropGridEventsTab, QuataVik.FlexibleTreeView.Design.Client, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", PropertyTabScope.Component), LicenseProvider(typeof(ServiceLicenseProvider)), ToolboxBitmap(typeof(FlexibleTreeView), "toolbox.bmp"), ToolboxItem(true)]
+[DebuggerTypeProxy(typeof(FlexibleTreeView.TreeDebugView))]
 public partial class FlexibleTreeView : Control, IMessageFilter
 {
 	/// <summary>
+	/// Common base of the debugger sections. It keeps only a reference to the control, so a section
+	/// always shows the current field values and never a copy taken earlier.
+	/// </summary>
+	private abstract class DebugSection
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected readonly FlexibleTreeView tree;
+
+		protected DebugSection(FlexibleTreeView tree)
+		{
+			this.tree = tree;
+		}
+	}
+
+	/// <summary>
+	/// What the debugger shows when a tree is expanded. Sections read fields directly and never go
+	/// through properties of the control, because those can have side effects such as creating the
+	/// window handle.
+	/// </summary>
+	private sealed class TreeDebugView : DebugSection
+	{
+		public TreeDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public RootNode Root { get { return tree.Root; } }
+		public TreeColumnCollection Columns { get { return tree.columns; } }
+		public NodeControlCollection NodeControls { get { return tree.nodeControls; } }
+
+		public InputDebugView Input { get { return new InputDebugView(tree); } }
+		public PaintDebugView Painting { get { return new PaintDebugView(tree); } }
+		public SelectionDebugView Selection { get { return new SelectionDebugView(tree); } }
+		public DragDebugView Dragging { get { return new DragDebugView(tree); } }
+		public FilterDebugView Filtering { get { return new FilterDebugView(tree); } }
+		public StateDebugView State { get { return new StateDebugView(tree); } }
+		public ViewportDebugView Viewport { get { return new ViewportDebugView(tree); } }
+		public EditDebugView Editing { get { return new EditDebugView(tree); } }
+		public TimerDebugView Timers { get { return new TimerDebugView(tree); } }
+	}
+
+	/// <summary>
 	/// IContainer is the Windows Forms type that groups child components so they can be disposed
 	/// together.
 	/// </summary>
@@ -95,6 +138,24 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private INodeMetrics boundsCalculator;
+
+	/// <summary>
+	/// Debugger section for the mouse: what is pressed, clicked and under the pointer.
+	/// </summary>
+	[DebuggerDisplay("mouse down = {IsMouseDown}, clicks = {ClickCount}")]
+	private sealed class InputDebugView : DebugSection
+	{
+		public InputDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public bool IsMouseDown { get { return tree.isMouseDown; } }
+		public int ClickCount { get { return tree.clickCount; } }
+		public NodeRef HitInfo { get { return tree.hitInfo; } }
+		public Node ClickedNode { get { return tree.clickedNode; } }
+		public Node HoverNode { get { return tree.hoverNode; } }
+		public NodeControl HotControl { get { return tree.hotControl; } }
+		public NodeControl PressedControl { get { return tree.pressedControl; } }
+		public TreeColumn ResizingColumn { get { return tree.resizingColumn; } }
+	}
 
 	/// <summary>
 	/// Eight timers are readonly and fixed for the control's lifetime: autoScroll, tooltip,
@@ -128,6 +189,27 @@
 	private Rectangle clipBounds;
 
 	/// <summary>
+	/// Debugger section for painting. It brings together the three rectangles, which are declared
+	/// far apart, and the flags and counters that hold a redraw back.
+	/// </summary>
+	[DebuggerDisplay("painting = {IsPainting}, suspended = {SuspendCount}")]
+	private sealed class PaintDebugView : DebugSection
+	{
+		public PaintDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public bool IsLoaded { get { return tree.isLoaded; } }
+		public bool IsInitializing { get { return tree.isInitializing; } }
+		public bool IsPainting { get { return tree.isPainting; } }
+		public bool IsRefreshing { get { return tree.isRefreshing; } }
+		public bool HasPendingRedraw { get { return tree.hasPendingRedraw; } }
+		public int SuspendCount { get { return tree.paintSuspendCount; } }
+		public int PendingInvalidations { get { return tree.pendingInvalidations; } }
+		public Rectangle ClipBounds { get { return tree.clipBounds; } }
+		public Rectangle DirtyRect { get { return tree.dirtyRect; } }
+		public Rectangle NodeDisplayBounds { get { return tree.nodeDisplayBounds; } }
+	}
+
+	/// <summary>
 	/// Internal and mutable, so any type in the assembly can replace this RangeSet directly.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -153,6 +235,23 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private eNodeSelectionMode selectionMode;
+
+	/// <summary>
+	/// Debugger section for selection and focus.
+	/// </summary>
+	[DebuggerDisplay("mode = {Mode}, focused index = {FocusedIndex}")]
+	private sealed class SelectionDebugView : DebugSection
+	{
+		public SelectionDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public eNodeSelectionMode Mode { get { return tree.selectionMode; } }
+		public bool IsSelectingRange { get { return tree.isSelectingRange; } }
+		public bool HasFocusChange { get { return tree.hasFocusChange; } }
+		public int FocusedIndex { get { return tree.focusedIndex; } }
+		public Node FocusNode { get { return tree.focusNode; } }
+		public Node AnchorNode { get { return tree.anchorNode; } }
+		public Node LastSelectedNode { get { return tree.lastSelectedNode; } }
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int dragStartIndex;
@@ -184,6 +283,27 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int dragOffset;
+
+	/// <summary>
+	/// Debugger section for dragging: the dragged node, the drop target and the tracked points.
+	/// </summary>
+	[DebuggerDisplay("checking = {IsChecking}, drop index = {DropIndex}")]
+	private sealed class DragDebugView : DebugSection
+	{
+		public DragDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public bool IsChecking { get { return tree.isCheckingDrag; } }
+		public DragDropState State { get { return tree.dragState; } }
+		public Node DragNode { get { return tree.dragNode; } }
+		public NodeRef DropTarget { get { return tree.dropTarget; } }
+		public int DropIndex { get { return tree.dropIndex; } }
+		public int StartIndex { get { return tree.dragStartIndex; } }
+		public int Offset { get { return tree.dragOffset; } }
+		public Point Origin { get { return tree.DragOrigin; } }
+		public Point Current { get { return tree.DragCurrent; } }
+		public Point LastPoint { get { return tree.lastDragPoint; } }
+		public int LastKeyState { get { return tree.lastDragKeyState; } }
+	}
 
 	/// <summary>
 	/// Holds a TreeNodeSelectionHandler, and the four readonly fields below hold column and
@@ -261,6 +381,24 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal eNodeFilterMode FilterMode;
 
+	/// <summary>
+	/// Debugger section for filtering and sorting. A null NodeFilter or Comparer means that none is
+	/// set.
+	/// </summary>
+	[DebuggerDisplay("mode = {Mode}, filtering = {IsFiltering}, sorting = {IsSorting}")]
+	private sealed class FilterDebugView : DebugSection
+	{
+		public FilterDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public eNodeFilterMode Mode { get { return tree.FilterMode; } }
+		public eNodeControlFilterMode ControlMode { get { return tree.controlFilterMode; } }
+		public bool IsFiltering { get { return tree.isFiltering; } }
+		public bool IsSorting { get { return tree.isSorting; } }
+		public Func<Node, bool> NodeFilter { get { return tree.nodeFilter; } }
+		public NodeControlFilter ControlFilter { get { return tree.controlFilter; } }
+		public CompareNodesHandler Comparer { get { return tree.comparer; } }
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly NodeLayoutHelper filterController;
 
@@ -281,6 +419,23 @@
 	internal LookupDictionary<StateKey, object> Values;
 
 	/// <summary>
+	/// Debugger section for the general state stores and the work still pending on them.
+	/// </summary>
+	[DebuggerDisplay("revision = {Revision}, pending = {PendingCount}")]
+	private sealed class StateDebugView : DebugSection
+	{
+		public StateDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public int Revision { get { return tree.Revision; } }
+		public int PendingCount { get { return tree.pendingCount; } }
+		public object PendingValue { get { return tree.pendingValue; } }
+		public UpdateFlags StateStore { get { return tree.stateStore; } }
+		public LookupDictionary<StateKey, object> Values { get { return tree.Values; } }
+		public RangeSet PaintState { get { return tree.PaintState; } }
+		public ChangeTracker Changes { get { return tree.changes; } }
+	}
+
+	/// <summary>
 	/// DragOrigin and DragCurrent are internal Point structs that start at (0,0) and can be written
 	/// from anywhere in the assembly.
 	/// </summary>
@@ -340,6 +495,21 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IScrollBarControl verticalScrollBar;
+
+	/// <summary>
+	/// Debugger section for the visible part of the tree: paging counters and scroll bars.
+	/// </summary>
+	[DebuggerDisplay("visible = {VisibleCount}, page = {PageIndex}, page size = {PageSize}")]
+	private sealed class ViewportDebugView : DebugSection
+	{
+		public ViewportDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public int VisibleCount { get { return tree.visibleCount; } }
+		public int PageIndex { get { return tree.pageIndex; } }
+		public int PageSize { get { return tree.pageSize; } }
+		public IScrollBarControl HorizontalScrollBar { get { return tree.horizontalScrollBar; } }
+		public IScrollBarControl VerticalScrollBar { get { return tree.verticalScrollBar; } }
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly TextStyle text;
@@ -361,6 +531,21 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private EditableControl editor;
 
+	/// <summary>
+	/// Debugger section for editing. SameEditor compares the two independent editor references, and
+	/// is also true while both are null.
+	/// </summary>
+	[DebuggerDisplay("same editor = {SameEditor}")]
+	private sealed class EditDebugView : DebugSection
+	{
+		public EditDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public EditableControl ActiveEditor { get { return tree.activeEditor; } }
+		public EditableControl Editor { get { return tree.editor; } }
+		public bool SameEditor { get { return object.ReferenceEquals(tree.activeEditor, tree.editor); } }
+		public EditorRepositoryHolder Repository { get { return tree.editorRepository; } }
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private NodeControlFilter controlFilter;
 
@@ -393,6 +578,35 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Timer resizeTimer;
+
+	/// <summary>
+	/// Debugger section for the timers, each reduced to one line of text. The timers that are not
+	/// readonly may be null, which is shown as "unassigned".
+	/// </summary>
+	[DebuggerDisplay("scroll: {Scroll,nq}; drag: {Drag,nq}; edit: {Edit,nq}")]
+	private sealed class TimerDebugView : DebugSection
+	{
+		public TimerDebugView(FlexibleTreeView tree) : base(tree) { }
+
+		public string AutoScroll { get { return Describe(tree.autoScrollTimer); } }
+		public string Tooltip { get { return Describe(tree.tooltipTimer); } }
+		public string AutoExpand { get { return Describe(tree.autoExpandTimer); } }
+		public string AutoCollapse { get { return Describe(tree.autoCollapseTimer); } }
+		public string Animation { get { return Describe(tree.animationTimer); } }
+		public string Click { get { return Describe(tree.clickTimer); } }
+		public string Scroll { get { return Describe(tree.scrollTimer); } }
+		public string Drag { get { return Describe(tree.dragTimer); } }
+		public string Edit { get { return Describe(tree.editTimer); } }
+		public string Idle { get { return Describe(tree.idleTimer); } }
+		public string Resize { get { return Describe(tree.resizeTimer); } }
+
+		private static string Describe(Timer timer)
+		{
+			if (timer == null)
+				return "unassigned";
+			return (timer.Enabled ? "running, " : "stopped, ") + timer.Interval + " ms";
+		}
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Node lastSelectedNode;
